On the token sign-in page the keyboard's return key does nothing useful. After typing the study ID, the user has to tap the token field by hand. After typing the token, they have to close the keyboard and press the sign-in button. The return key should move from the study ID to the token, and should sign in from the token field, just like the button does.

Both entries on this page subscribe to Focused and Unfocused, and their validation behavior listens to TextChanged. Those handlers do the temporary TextTransform toggle that hides the cursor. Neither entry sets a ReturnType, and nothing listens to Completed. The soft keyboard therefore shows its default return key. Pressing it probably just dismisses the keyboard or does nothing. For a two-field form where the second field is a masked token, that is awkward. The user has to reach back into the layout to move on, and then close the keyboard to find the sign-in button in the footer row.

The fix belongs with the entries themselves. The study ID entry gets ReturnType.Next, and its Completed handler calls Focus on TokenEntryField. The token entry gets ReturnType.Go, and its Completed handler triggers sign-in. I considered binding a second EventToCommandBehavior for "Completed" straight to SignInCommand, the way CreateValidationBehavior wires TextChanged. That would duplicate the command binding in a second place. It would also bypass any CanExecute the button honours. So the handler reads SignInButton.Command, which is already bound to "SignInCommand", checks CanExecute(null) and then calls Execute(null). Whatever the view model decides about enabling sign-in, for example while busy, applies equally to the keyboard path and the button path. The focus move needs a page reference to TokenEntryField, which behaviors do not have, so a small named handler next to Entry_Focused and Entry_Unfocused fits the file best.

Edge cases are few. Moving focus from the study ID to the token fires Unfocused on the first entry and Focused on the second. Both still run the same TextTransform toggle as before, so they stay harmless: each entry ends with the transform it had. If the command is not yet bound, SignInButton.Command is null. The null check makes Completed a no-op rather than a crash. Validation does not change: ValidateUserNameCommand still runs on TextChanged, and any check that SignInCommand performs probably still happens inside the command.

Take an example. A user types "abc" into the study ID and presses the return key. Today no handler reacts and focus does not reach the token field. With the new handler, the key reads "Next" and focus lands on TokenEntryField. The user then types "1234" and presses the key, now labelled "Go". Today nothing runs. With the new handler, SignInCommand executes with a null parameter, provided CanExecute(null) returns true. This is the same command the button is bound to.

A UI test should pin down three things. Sending the return key from StudyIDEntryField moves focus to the entry with StyleId "TokenEntryField". Sending it from the token entry reaches the same outcome as tapping "SignInButton". And while the command reports it cannot execute, the return key on the token entry leaves the page unchanged. Existing tests that only check the screen name are unaffected.

@@ -82,6 +82,22 @@
             }
         }
 
+        // Moves on to the token entry when the keyboard's Next key is pressed on the study ID
+        void StudyIDEntryField_Completed(object sender, EventArgs e)
+        {
+            TokenEntryField.Focus();
+        }
+
+        // Signs in from the keyboard's Go key through the same command the sign-in button uses
+        void TokenEntryField_Completed(object sender, EventArgs e)
+        {
+            var command = SignInButton.Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         /// <summary>
         /// Resources are filled first because firstValidationErrorConverter is passed to both error
         /// labels. Header and footer rows are Auto and the fields row is Star, so the fields take
@@ -214,6 +230,8 @@
             SetMarkupBinding(StudyIDEntryField, Entry.PlaceholderProperty, new UXDivers.Grial.TranslateExtension { Key = "StudyIDPlaceholder" });
             StudyIDEntryField.SetBinding(Entry.TextProperty, "StudyId.Value", BindingMode.TwoWay);
             StudyIDEntryField.Unfocused += Entry_Unfocused;
+            StudyIDEntryField.ReturnType = ReturnType.Next;
+            StudyIDEntryField.Completed += StudyIDEntryField_Completed;
             StudyIDEntryField.Behaviors.Add(CreateValidationBehavior());
             StudyIDEntryField.Triggers.Add(CreateInvalidEntryTrigger("StudyId.IsValid"));
             fieldsLayout.Children.Add(StudyIDEntryField);
@@ -243,6 +261,8 @@
             SetMarkupBinding(TokenEntryField, Entry.PlaceholderProperty, new UXDivers.Grial.TranslateExtension { Key = "TokenLoginViewLoginPlaceholder" });
             TokenEntryField.SetBinding(Entry.TextProperty, "TokenNo.Value", BindingMode.TwoWay);
             TokenEntryField.Unfocused += Entry_Unfocused;
+            TokenEntryField.ReturnType = ReturnType.Go;
+            TokenEntryField.Completed += TokenEntryField_Completed;
             TokenEntryField.Behaviors.Add(CreateValidationBehavior());
             TokenEntryField.Triggers.Add(CreateInvalidEntryTrigger("TokenNo.IsValid"));
             tokenGrid.Children.Add(TokenEntryField);
